The ribbon status button can get stuck on an old connection state or the old language. When a change arrives and Revit declines the request to update the button, nothing notices: the update is lost, and the icons and tooltip stay wrong until another change or a manual refresh happens to get through. An update that Revit turns down should still reach the button without anyone asking again, as soon as Revit is next idle, and it should show the state current at that moment. Updates that Revit does accept should keep working as they do now.

The button exists to tell the user which connection state the add-in is in, so a stale button is worse than a plain cosmetic fault: it states something false. Every trigger, whether a state change, a language change or Refresh, ends in RequestUpdate, and that method relies on a single call to `_applyEvent.Raise()`. I start from what that call promises and what the code does with the answer.

Raise does not run anything. It asks Revit to run the handler later and returns an ExternalEventRequest: Accepted, Pending, Denied or TimedOut. The present code discards that value and returns. For Accepted that is right. For Denied and TimedOut nothing has been queued, Execute is not going to run for this request, and no trace remains that the button is out of date.

Take a concrete case. The configuration state changes, OnConnectionStateChanged calls RequestUpdate, and Raise returns Denied. Today the method returns and the button keeps the icons and tooltip of the previous state. They stay until some later trigger calls Raise and is accepted, which may be much later if the state is stable from then on. With the new lines the same Denied sets `_updateOutstanding` to true, and the next Idling notification applies whatever GetState returns at that time.

Pending needs care, because it looks like a refusal and is not one. It means an earlier request for the same event is still waiting. Execute reads the state when Revit runs it, as the comment beside Raise already says, so the waiting run covers the newer change too. If two changes come quickly and the calls return Accepted and then Pending, one run shows the second state. The flag therefore stays false for both of these values and is set for anything else, which today means Denied and TimedOut.

The simplest alternative is to call Raise again at once, in a loop or after a delay. A loop on the calling thread asks the same question while Revit is probably in the same condition, and it could block the user interface. A timer needs an arbitrary interval and a limit on attempts, and after the limit the update is lost again. Applying the state directly on the calling thread after a refusal is not acceptable either, since the external event is there precisely so the ribbon is touched from Revit's API context.

Idling fits better. Revit raises it when it is ready for API work, and its handlers run in a valid API context, so the handler can apply the state itself without going through Raise a second time. Initialize already receives the UIControlledApplication that carries this event; the add-in's application class passes it along with the button. No signature has to change for this.

I subscribe in Initialize and keep the subscription for the life of the button, instead of subscribing only once a request is refused. Revit rejects subscribing to Idling outside its API context, and a refused request may well come from a notification that arrives outside it. Initialize has to run in that context anyway, because it creates the ExternalEvent. The cost of a standing subscription is one bool check per idle notification, and since the handler never asks for Idling without delay, it does not make Revit spin.

That raises the question of dropping the external event and relying on Idling alone. I keep the event, because it is the direct request to Revit and the normal path should behave as it does now. Idling may not come again until the user does something, which is fine as a fallback but would be a step back as the only route. So accepted requests are still served by Execute, and OnIdling returns immediately when nothing is outstanding.

Ordering matters around the flag. Execute, OnIdling and the direct path in RequestUpdate all go through ApplyCurrentState, which clears the flag first and then reads the state. If a change comes in after the clearing and is refused, it sets the flag again and the next idle moment handles it. Clearing after the read could wipe out that newer mark and bring the same bug back in a narrower form. Sharing the method also means that an accepted request after a refused one settles both, so Idling does not repeat the work. The field is volatile because the change sources may notify from a different thread; whether they really do is something to check in their own code, but the keyword is cheap.

A failure while setting the icons or tooltip is a different matter from a refused request. Such errors are reported and swallowed, and I do not mark the update as outstanding for them. An icon that cannot be loaded would probably fail each time, and retrying it at every idle moment would only flood the error reports.

Lifetime is the remaining part. The application instance is stored, so that Release removes the handler from the same object it was added to and then forgets it, and a second Initialize detaches from the earlier instance before attaching to the new one. In Release I do this after the external event and the button have been let go, so a complaint from Revit about the unsubscription cannot keep those alive. Release is probably called during shutdown, where unsubscribing is allowed; that caller deserves a quick check. The flag is reset there too, so nothing carries over into a later Initialize.

A test should pin the answers of Raise, which needs a thin substitute for the Revit event or a run inside Revit. Denied and TimedOut must lead to exactly one application on the next Idling and none on the one after. Accepted and Pending must leave Idling with nothing to do. A refused request followed by another state change before Idling must show the later state. After Release, an Idling notification must not touch the button. The main view model's call to Refresh needs no change and gains the same guarantee.

@@ -2,13 +2,15 @@
  * Keeps a Revit ribbon PushButton's tooltip and small and large icons matched to the
  * ConnectionState from ConfigurationApplier, and rebuilds the tooltip when the language changes.
  * Initialize must run first: it stores the button, wraps the nested handler in an ExternalEvent
- * and subscribes to both change sources, and Release undoes all of that. State changes, language
- * changes and Refresh all go through RequestUpdate, which raises the external event so that
- * ApplyState later runs in Revit's API context. Errors while setting icons or the tooltip are
- * reported and swallowed.
+ * and subscribes to both change sources and to Revit's Idling event, and Release undoes all of
+ * that. State changes, language changes and Refresh all go through RequestUpdate, which raises
+ * the external event so that ApplyState later runs in Revit's API context. When Revit does not
+ * take that request, the update stays outstanding and is applied the next time Revit is idle.
+ * Errors while setting icons or the tooltip are reported and swallowed.
  */
 using AccessPolicy;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Localization;
 using Nice3point.Revit.Extensions.UI;
 using System;
@@ -32,6 +34,18 @@
     private ExternalEvent? _applyEvent;
     private ApplyEventHandler? _applyHandler;
 
+    /// <summary>
+    /// The application whose Idling event is subscribed, kept so that the same instance can be
+    /// unsubscribed again. Null before Initialize and after Release.
+    /// </summary>
+    private UIControlledApplication? _application;
+
+    /// <summary>
+    /// True while Revit has turned down a requested update that has not been applied since. It is
+    /// volatile because a change source may notify from another thread than the one Revit idles on.
+    /// </summary>
+    private volatile bool _updateOutstanding;
+
     public ConnectionStatusButton(ConfigurationApplier connectionStateManager, ILocalizationService localization)
     {
         _connectionStateManager = connectionStateManager;
@@ -51,6 +65,16 @@
         _localization.RemoveStateChanged(OnLocalizationChanged);
         _localization.AddStateChanged(OnLocalizationChanged);
 
+        // Idling is subscribed here, in Revit's API context, because a refused request may come
+        // from a notification outside that context, where Revit does not allow subscribing.
+        if (_application != null)
+        {
+            _application.Idling -= OnIdling;
+        }
+
+        _application = application;
+        _application.Idling += OnIdling;
+
         // Pushes the current state at once, so the button is right before any change event fires.
         RequestUpdate();
     }
@@ -66,6 +90,13 @@
         _applyEvent = null;
         _applyHandler = null;
         _pushButton = null;
+        _updateOutstanding = false;
+
+        if (_application != null)
+        {
+            _application.Idling -= OnIdling;
+            _application = null;
+        }
     }
 
     public void Refresh()
@@ -95,11 +126,39 @@
         {
             // Raise only queues the request; ApplyEventHandler.Execute reads the state when Revit
             // runs it, not when the request was made.
-            _applyEvent.Raise();
+            // A request that is still pending therefore covers this change as well.
+            var request = _applyEvent.Raise();
+            if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+            {
+                // Nothing is queued, so OnIdling has to bring the button up to date.
+                _updateOutstanding = true;
+            }
+
             return;
         }
 
         // Applies the state directly on the calling thread, without the external event.
+        ApplyCurrentState();
+    }
+
+    private void OnIdling(object? sender, IdlingEventArgs args)
+    {
+        if (!_updateOutstanding)
+        {
+            return;
+        }
+
+        // Revit raises Idling in its API context, so the ribbon can be updated right here.
+        ApplyCurrentState();
+    }
+
+    /// <summary>
+    /// Applies the state as it is now, which also settles any update that is still outstanding.
+    /// </summary>
+    private void ApplyCurrentState()
+    {
+        // Cleared before the state is read, so a change refused from here on is marked again.
+        _updateOutstanding = false;
         ApplyState(_connectionStateManager.GetState());
     }
 
@@ -171,8 +230,8 @@
     }
 
     /// <summary>
-    /// Holds its owner so that Execute can reach the private ApplyState and read fresh state when
-    /// Revit calls it.
+    /// Holds its owner so that Execute can reach the private ApplyCurrentState, which reads fresh
+    /// state when Revit calls it.
     /// </summary>
     private sealed class ApplyEventHandler : IExternalEventHandler
     {
@@ -185,7 +244,7 @@
 
         public void Execute(UIApplication application)
         {
-            _owner.ApplyState(_owner._connectionStateManager.GetState());
+            _owner.ApplyCurrentState();
         }
 
         public string GetName() => StringTable.LookupString965();
